When a color-pattern attack is removed partway through, bullets it has already spawned but not yet launched stay in the level, because nothing is left to launch them. Removing the attack should also clear those waiting bullets, so an interrupted attack leaves no stranded hazards. Bullets already launched should fly on, and an attack that runs to its end should play out as it does today.

Removed does one thing for an interrupted attack: it cancels attack_coroutine if that is not finished. Its comment promises that no more bullets spawn, and that holds. But the color patterns put their bullets in mass_bullets first and only call Activate on them in a later loop of the same coroutine. Once the coroutine is cancelled, that loop never runs or never finishes, and since mass_bullets is a local of the coroutine, Removed has no way to reach the bullets left waiting.

This matters because interruption looks like a normal event. The first phase of the final battle keeps the attacks it has started in a list and goes through them again, probably to stop them when the phase ends. I take it that nothing else calls Activate on these bullets, which is worth a quick check.

I make mass_bullets a field, so Removed can remove whatever is still waiting. Launching the waiting bullets on removal would be the other option, but a cancelled attack should not fire a last volley, and some bullets may not have their new speed yet. The array also has to tell waiting bullets from launched ones, so the launch loop sets an entry to null right after Activate. A null entry then means either not spawned yet or already on its way, and the cleanup skips both.

Take an Alter attack, with 16 bullets, in Red. If it is removed after two pairs have launched, indices 0 to 3 are moving and 4 to 15 are waiting. At present those twelve stay in the level; with the change they are removed and the first four keep flying. If it is removed after only four bullets have spawned, entries 4 to 15 are still null, so the cleanup takes the four that exist. Blue launches everything in one frame, so there it is all or nothing. After a full run every entry is null and the cleanup finds nothing, and a pattern that never fills the array leaves the field null, which returns early.

One timing case needs care. A bullet added in the same frame as the removal is probably not in the scene's entity list yet, and RemoveSelf does nothing for it. I therefore also turn off Active, Visible and Collidable, so such a bullet should at worst remain as an inert, unseen entity. A bullet that has already left the level by itself is harmless to remove again. Tests should pin down removal during the spawn pass, removal between spawning and launch, removal midway through a Red or Green launch with the launched bullets surviving, and a complete run that loses no bullets.

@@ -59,6 +59,30 @@
         // is gone.
         if (attack_coroutine != null && !attack_coroutine.Finished)
             attack_coroutine.Cancel();
+        // Only the coroutine can launch the waiting bullets, so they have to go with it.
+        RemoveWaitingBullets();
+    }
+
+    /// <summary>
+    /// Bullets of the color patterns that wait for their launch. An entry is null until its bullet
+    /// spawns and becomes null again once the bullet is launched.
+    /// </summary>
+    private AlienShotSlowdownActivate[] mass_bullets;
+
+    private void RemoveWaitingBullets()
+    {
+        if (mass_bullets == null)
+            return;
+        foreach (AlienShotSlowdownActivate bullet in mass_bullets)
+        {
+            if (bullet == null)
+                continue;
+            // RemoveSelf skips a bullet that was added in this same frame and is not in the scene
+            // yet, so the bullet is switched off as well.
+            bullet.Active = bullet.Visible = bullet.Collidable = false;
+            bullet.RemoveSelf();
+        }
+        mass_bullets = null;
     }
 
     private static Color[] mass_particle_colors = new Color[] { Color.Red, Color.Yellow, Color.ForestGreen, Color.RoyalBlue, Color.Violet };
@@ -101,7 +125,7 @@
                 bool is_extend = attack_type.Contains("Extend");
                 // Bullet counts are 48 for the Extend variants, 16 for Alter and 24 for the rest.
                 int count_bullets = is_extend ? 48 : attack_type.Contains("Alter") ? 16 : 24;
-                var mass_bullets = new AlienShotSlowdownActivate[count_bullets];
+                mass_bullets = new AlienShotSlowdownActivate[count_bullets];
                 BulletTypeEnum type = color == "Red" ? BulletTypeEnum.MarisaMagic : color == "Blue" ? BulletTypeEnum.MarisaHeart : color == "Green" ? BulletTypeEnum.MarisaStar : BulletTypeEnum.MarisaStarDark;
 				for (int i = 0; i < count_bullets; i++)
 				{
@@ -160,6 +184,8 @@
 				for (int i = 0; i < count_bullets; i++)
 				{
 					mass_bullets[i].Activate();
+					// A launched bullet flies on even if the component is removed later.
+					mass_bullets[i] = null;
 					// Blue bullets all activate in the same frame. Other colors activate one pair
 					// every 0.02 s.
 					if (color != "Blue" && i % 2 == 1)
